If the local web UI never comes up, the splash window polls forever, and the user is left with an endless animation and no explanation. Add an optional `/timeout:<seconds>` command-line argument. Once that much time has passed without an answer, the splash should say so and close without opening the browser. Starting it without the argument, or with an unusable value, must behave as it does today.

The polling loop has one exit: `isConnected` becoming true. As its comment says, a successful response or a 401 ends it, and any other failure, such as a refused connection, just repeats it. If the service behind the web UI fails to start, every probe is refused and the thread sleeps a second and tries again indefinitely. Nothing tells the user that the wait is hopeless, and whoever launches the splash has no means of bounding it.

I make the limit opt-in rather than fixed. A slow machine may legitimately need several minutes, and nothing in the loop suggests a number that suits every installation, so silently giving up by default would break starts that work today. I read the argument through `Environment.GetCommandLineArgs()`, which keeps the feature inside this window and needs no change to how it is constructed. Only a positive whole number counts; `/timeout:abc`, `/timeout:0` and `/timeout:-5` all mean no limit, the same as leaving the argument out.

Time is better measured with a `Stopwatch` than by counting attempts, because a probe can take far longer than the one-second pause. A service that accepts the connection but never answers holds `GetResponse` for the default request timeout of 100 seconds, which would make a 10 second limit meaningless. So when a limit is set I also shorten the request timeout to the time remaining, with a floor of one second so that the last probe still has a fair chance. The overrun is then about two seconds at worst: one pause plus one minimal probe. Taking the smaller of the two values means the limit never lengthens a request, and it keeps a very large number of seconds from overflowing the integer timeout.

The check belongs at the top of the loop, before the pause. With `/timeout:3` and a service that refuses immediately, the present loop goes on without end; the new one probes at roughly one, two and three seconds, then finds the limit reached, shows the message and closes. With `/timeout:1` the first check sees almost no elapsed time, so at least one probe always happens. A service that answers on the final probe still wins, because the loop condition is evaluated before the limit is checked again. Giving up returns from the thread, so neither the browser launch nor the wait on the named event follows.

The message box and the close both have to run on the UI thread, so they share one `Dispatcher.Invoke`, and the window closes once the user dismisses the message. The summary at the top of the file describes polling until an answer arrives, so it needs a sentence about the limit. A test should pin down the argument parsing, including mixed case and the unusable values, and check that a listener which accepts but stays silent does not hold the splash much past its limit.

@@ -3,6 +3,8 @@
  * about once a second until it answers, then opens its home page in the default browser. Unless
  * the probe got a 401, the thread next waits up to 30 seconds on a named global event before
  * closing the window on the UI thread. Left-dragging moves the window and a right click closes it.
+ * With the optional argument /timeout:<seconds> the polling gives up after that time: a message is
+ * shown and the window closes without opening the browser.
  */
 using System;
 using System.Diagnostics;
@@ -42,11 +44,23 @@
                 {
                     bool isConnected = false;
                     bool isRedirected = false;
+                    TimeSpan? startupTimeout = MainWindow.GetStartupTimeout();
+                    var waitTime = Stopwatch.StartNew();
                     // Any successful response ends the loop; a 401 also ends it and marks the
                     // session as redirected so the event wait is skipped. Any other failure, such
                     // as a refused connection, just repeats the loop.
                     while (!isConnected)
                     {
+                        if (startupTimeout.HasValue && waitTime.Elapsed >= startupTimeout.Value)
+                        {
+                            this.Dispatcher.Invoke(() =>
+                            {
+                                MessageBox.Show(this, $"The web interface did not respond within {startupTimeout.Value.TotalSeconds} seconds.");
+                                this.Close();
+                            });
+                            return;
+                        }
+
                         // The delay comes before the request, so even the first probe starts one
                         // second after the window loads.
                         Thread.Sleep(1000);
@@ -54,6 +68,13 @@
                         {
                             var request = (HttpWebRequest)WebRequest.Create($"{MainWindow.webUIAddress}WebSiteStatus");
                             request.UserAgent = MainWindow.userAgent;
+                            if (startupTimeout.HasValue)
+                            {
+                                // A probe that gets no answer must not outlast the limit by much,
+                                // but even the last one gets a full second.
+                                double remaining = (startupTimeout.Value - waitTime.Elapsed).TotalMilliseconds;
+                                request.Timeout = (int)Math.Min(request.Timeout, Math.Max(1000, remaining));
+                            }
                             using (var response = request.GetResponse())
                             {
                                 isConnected = true;
@@ -120,6 +141,24 @@
             };
         }
 
+        // Returns the limit given as /timeout:<seconds> on the command line, or null for no limit
+        // if the argument is absent or is not a positive whole number.
+        private static TimeSpan? GetStartupTimeout()
+        {
+            const string timeoutOption = "/timeout:";
+            foreach (string argument in Environment.GetCommandLineArgs())
+            {
+                int seconds;
+                if (argument.StartsWith(timeoutOption, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(argument.Substring(timeoutOption.Length), out seconds)
+                    && seconds > 0)
+                {
+                    return TimeSpan.FromSeconds(seconds);
+                }
+            }
+            return null;
+        }
+
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             this.DragMove();
